The locator's static Cleanup method is empty, so calling it does nothing. Any view model that is still alive keeps its state and never has its own Cleanup run. The only way to tear one down is to call that screen's Clear method, and that throws if the view model was never created.

Cleanup should release every view model that currently exists and skip the ones that do not, leaving the locator empty so every later read builds a fresh instance. One view model failing to clean up must not stop the others from being released, and the failure must still be reported.

The static Cleanup method has an empty body. Every view model lives in its own static field. Each field is built lazily by its Static property through a Create method and released only by its Clear method, which calls Cleanup on the instance and then nulls the field. So today, calling ViewModelLocator.Cleanup() leaves all thirteen fields as they were. A view model that was read once and whose window never closed, or closed without its Clear method being called, keeps whatever it holds, and its own Cleanup never runs.

The windows call their Clear methods one by one from their Closing handlers, and the resolve screen calls ClearResolve directly. That covers the normal path, where one window closes and releases one view model. It does not cover emptying the whole locator at once, which is what a method named Cleanup on the locator promises. The empty body is probably left over from a template, and whatever calls it today, most likely application shutdown, gets no teardown.

Calling all thirteen Clear methods in a row is not a workable answer. The Clear methods deliberately have no null check, and their comments say so: ClearConflict throws on a second call, and ClearHeaders throws NullReferenceException when the field is null. Most screens will never have been opened in a given session, so a plain sequence of Clear calls would throw at the first unopened one. I do not want to add null checks to the Clear methods themselves. Their throwing on a missing view model is documented behaviour, and changing all thirteen would change what existing callers observe. The skip belongs in Cleanup.

So Cleanup gets a small private generic helper, ReleaseLive. It takes the field by ref, the matching Clear method as an Action, and a list that collects failures. If the field is null, it returns without calling anything. Otherwise it calls the Clear method inside a try. Because the ref aliases the very static field that the Clear method assigns, the field reads null afterwards without the helper touching it. The constraint where T : class lets the helper assign null. The Clear methods are all static and parameterless, so they convert to Action as method groups.

The failure case needs thought. Each Clear method calls Cleanup first and nulls the field second. If a view model's Cleanup throws, the field is never nulled, and the half-cleaned object would be handed out again by the next read of its Static property. Inside Cleanup I do not want that. The helper's catch records the exception and then sets the field to null itself. That is the one place outside the Clear methods that sets these fields to null. The comment on the fields currently says nothing else assigns them, so it has to change to name this exception.

One throwing view model must not stop the rest from being released, because the purpose is to leave the locator empty. Cleanup therefore collects all failures in a List of Exception and lets every remaining ReleaseLive call run. At the end, if the list is not empty, it throws one AggregateException carrying all of them. Swallowing the failures would hide real bugs in view model teardown. Rethrowing the first one immediately would leave later fields populated. This needs using System and using System.Collections.Generic, which the file does not have yet.

Order matters a little. VMDiscovery reads ViewModelLocator.DataEntryStatic.Operative, and VMConflict broadcasts using ConflictStatic. If a view model's Cleanup, or anything it triggers, reads a Static property whose field has already been nulled, the lazy getter quietly builds a brand-new view model. That one survives the teardown. I cannot rule out every such path, but releasing in reverse declaration order puts Discovery ahead of DataEntry, so the one cross-read I know of happens while DataEntry still exists. The doc comment on Cleanup states this order and why, so nobody reorders the calls casually.

Here is the first example. Suppose only Headers and Conflict have been read, and Cleanup is called. Today both commonHeaders and commonConflict still hold their instances afterwards, neither Cleanup has run, and HeadersStatic returns the same old VMHeaders. With the new lines, ReleaseLive skips the eleven null fields. It calls ClearConflict and then ClearHeaders, so both Cleanup methods run and both fields become null. The next read of HeadersStatic builds a new VMHeaders, and Cleanup returns normally because failures is empty.

Now suppose VMConflict's Cleanup throws InvalidOperationException while Headers is also alive. ClearConflict propagates the exception before its own assignment, so commonConflict is still set. The helper catches it, adds it to failures and nulls commonConflict. Cleanup goes on to release Headers normally, then throws an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. After the call, both fields are null.

Calling Cleanup twice is harmless. The second call finds every field null, calls nothing and returns. That is deliberately unlike the Clear methods, which throw on a second call. Calling Cleanup before anything was ever created behaves as it does today: nothing happens and nothing throws. A caller that already invokes Cleanup will notice two things. Live view models are now really cleaned up and dropped. Cleanup can now throw an AggregateException where it never threw before, but only when some view model's own Cleanup throws.

The per-window paths stay as they are. The Closing handlers still call their Clear methods, and each Clear method still throws on a null field. If a window is still open when Cleanup runs and is closed afterwards, its Closing handler will call a Clear method on a field Cleanup has already nulled, and that throws. This is the same situation as a Clear method being called twice today. Whoever calls Cleanup should do so after the windows are gone, as at shutdown, and I will say so in the documentation rather than change the Clear methods.

The header comment at the top of the file describes the create and clear pattern but says nothing about the locator-wide method. I will add a sentence there so the file-level description stays complete. The other doc comments on the individual Static properties and Clear methods stay true. Those methods are unchanged, so they still create lazily, still share one instance, and still require the view model to exist.

A test should pin down several things. Cleanup on an empty locator does nothing and does not throw. After Cleanup, every Static property that was read before returns a different instance, and every live view model's Cleanup ran exactly once. Discovery is released before DataEntry. When one view model's Cleanup throws, every other live view model is still cleaned, the failing field is null afterwards, and exactly one AggregateException arrives carrying that one inner exception. A second Cleanup call right after the first must not throw.

Thread safety is unchanged. The fields are plain statics touched from the UI thread, and nothing here adds locking, which matches the rest of the class.

@@ -4,8 +4,12 @@
  * model on its first read through a Create method. An instance property forwards to that static
  * property, so every locator object sees the same instance. A Clear method runs the view model's
  * Cleanup and then drops the reference, so the next read builds a fresh view model and no state
- * from the old one carries over.
+ * from the old one carries over. The static Cleanup method does the same for every view model
+ * that is currently alive, so the whole locator can be emptied in one call, for example once all
+ * windows are closed at shutdown.
  */
+using System;
+using System.Collections.Generic;
 using Pegasus.Stocktake;
 
 namespace Pegasus.Stocktake {
@@ -14,8 +18,9 @@
         #region statics
         /// <summary>
         /// Each field stays null until its property is first read or its Create method is called.
-        /// Its matching Clear method sets it back to null, and nothing else in this class assigns
-        /// these fields.
+        /// Its matching Clear method sets it back to null. The only other assignment is in
+        /// ReleaseLive, which nulls a field whose view model threw from Cleanup during the static
+        /// Cleanup, so a view model that failed to clean up is never handed out again.
         /// </summary>
         private static VMHeaders commonHeaders;
         private static VMSummaries commonSummaries;
@@ -32,7 +37,38 @@
         private static VMConflict commonConflict;
         #endregion
 
+        /// <summary>
+        /// Runs Cleanup on every view model that currently exists and drops it, leaving every field
+        /// null so the next read of any property builds a fresh view model. View models that were
+        /// never created, or were already cleared, are skipped, so calling this more than once is
+        /// harmless. They are released in the reverse of their declaration order; VMDiscovery reads
+        /// DataEntryStatic, and releasing it before VMDataEntry keeps its cleanup from rebuilding a
+        /// view model that has just been dropped. If a view model's Cleanup throws, its field is
+        /// still nulled and the remaining view models are still released; the failures are then
+        /// rethrown together as one AggregateException. Call this after the windows have closed,
+        /// because a window's own Clear call on an already released view model throws.
+        /// </summary>
         public static void Cleanup() {
+            var failures = new List<Exception>();
+
+            // Reverse declaration order, so Discovery is released while DataEntry still exists.
+            ReleaseLive(ref commonConflict, ClearConflict, failures);
+            ReleaseLive(ref commonDiscovery, ClearDiscovery, failures);
+            ReleaseLive(ref commonAudit, ClearAudit, failures);
+            ReleaseLive(ref commonBootstrap, ClearBootstrap, failures);
+            ReleaseLive(ref commonOptions, ClearOptions, failures);
+            ReleaseLive(ref commonResolve, ClearResolve, failures);
+            ReleaseLive(ref commonSheetCreate, ClearSheetCreate, failures);
+            ReleaseLive(ref commonStockPicker, ClearStockPicker, failures);
+            ReleaseLive(ref commonHeaderCreate, ClearHeaderCreate, failures);
+            ReleaseLive(ref commonDataEntry, ClearDataEntry, failures);
+            ReleaseLive(ref commonWorksheets, ClearWorksheets, failures);
+            ReleaseLive(ref commonSummaries, ClearSummaries, failures);
+            ReleaseLive(ref commonHeaders, ClearHeaders, failures);
+
+            if (failures.Count > 0) {
+                throw new AggregateException("One or more view models failed to clean up.", failures);
+            }
         }
 
 
@@ -435,5 +471,28 @@
             }
         }
         #endregion Conflict
+
+        #region Release
+
+        /// <summary>
+        /// Releases one view model for the static Cleanup. A null field is left alone, so a view
+        /// model that was never created is skipped without calling its Clear method, which would
+        /// throw. Otherwise the matching Clear method runs and nulls the field, which the ref
+        /// parameter refers to. If the view model's Cleanup throws, the Clear method never reaches
+        /// its own assignment, so the field is nulled here instead and the exception is recorded
+        /// for the caller to rethrow.
+        /// </summary>
+        private static void ReleaseLive<T>(ref T field, Action clear, List<Exception> failures) where T : class {
+            if (field == null) {
+                return;
+            }
+            try {
+                clear();
+            } catch (Exception ex) {
+                failures.Add(ex);
+                field = null;
+            }
+        }
+        #endregion Release
     }
 }
